A directional precision parameter can be given a standard deviation that is not a number, and it is accepted as if it were within the limits. A limit that is not a number silently disables its side of the check, and swapped limits produce an error blaming the standard deviation. The errors also name the class as the offending argument. Reject all of these cases with the out-of-range exception already in use, and have every such error identify the value or limit at fault and carry the rejected number. Valid input, including values equal to a limit, must keep working.

The setter of StandardDeviation is meant to guarantee that the stored value lies between the two limits. It does this with two comparisons, value > StandardDeviationMaxLimit and value < StandardDeviationMinLimit, and stores the value when neither is true. That works for ordinary doubles but not for NaN, because every ordering comparison with NaN is false. A NaN standard deviation therefore falls through both checks and lands in _standardDeviation, where it looks like a validated precision and can spoil whatever is computed from it later, far from the place where it came in.

The same property of NaN affects the limits. The constructor assigns them without looking at them, so a NaN maximum means the upper comparison can never fire, and a NaN minimum does the same for the lower one. Swapped limits are a milder problem: every value is refused, which the present comment admits, but the message talks about the standard deviation when the real mistake is in the limits. Someone reading that error would look at the wrong argument.

The exceptions themselves are also less useful than they could be. Both throws pass nameof(MeasurementParameterDirectionalPrecision) as the parameter name, so ParamName holds a class name rather than anything the caller supplied, and ActualValue is never filled. I want ParamName to say StandardDeviation, the name of the property, because the constructor goes through the same setter and the name makes sense on both routes. For the limits, the constructor's own parameter names are the right ones. The overload taking the actual value fills ActualValue, and its Message gains the framework's extra text about the actual value; the sentences already written for the two range errors can stay as they are.

I check the limits in the constructor, before anything is assigned, and the value in the setter. Putting the limit checks in the setter would repeat them on every assignment and mix two different faults. Turning the setter's test around into a single negated in-range condition would also catch NaN, but it would lose the separate messages for too big and too small, and would still not explain a NaN. Explicit double.IsNaN tests say plainly what is wrong. I keep ArgumentOutOfRangeException throughout: swapped limits already end in that type, so any handler catching it continues to work.

Take limits 0.0 and 0.1 with a standard deviation of NaN. Today construction succeeds and StandardDeviation returns NaN; afterwards it throws with ParamName StandardDeviation and a message saying it must be a number. Take 0.05 with a minimum of 0.1 and a maximum of 0.0. Today 0.05 is compared with 0.0 and reported as bigger than the maximum; afterwards the error has ParamName standardDeviationMinLimit, ActualValue 0.1, and a message that gives both limits.

Several cases must not change. The limits stay inclusive, so 0.0 and 0.1 are both accepted between 0.0 and 0.1. Equal minimum and maximum remain legal, since only a minimum strictly above the maximum is refused. Infinite limits still work as a way of saying there is no bound on that side, and an infinite value is still caught by any finite limit it exceeds. A rejected assignment still leaves the previous value in place, because the field is written only after all the checks.

The measurement driver builds this parameter from the device's GetLastVertical() result with limits 0.0 and 0.1. Those limits pass the new checks, and any number in that range behaves as before. If the device can answer NaN when it has no reading, that call will now throw where it used to hand on a meaningless precision. That is the intended result, but whether the surrounding code copes with it still has to be checked.

Tests should pin down NaN for the value through both the constructor and the setter, NaN for each limit, and swapped limits, asserting ParamName each time and ActualValue alongside it. They should also cover too big and too small values with the corrected ParamName, both inclusive boundaries, equal limits, and the previous value surviving a failed assignment. The documentation of the constructor and the property needs to list the new conditions, and the setter comments about swapped limits and about both checks have to follow the new behaviour.

@@ -15,9 +15,32 @@
         /// <param name="standardDeviation">Standard deviation (m) for the angle.</param>
         /// <param name="standardDeviationMinLimit">Minimum standard deviation (m) applicable to the angle.</param>
         /// <param name="standardDeviationMaxLimit">Maximum standard deviation (m) applicable to the angle.</param>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">Throws when the standard deviation is outside the defined limits.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// Throws when a limit is not a number, when the minimum limit is above the maximum limit,
+        /// or when the standard deviation is not a number or is outside the defined limits.
+        /// </exception>
         public MeasurementParameterDirectionalPrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
+            // Comparisons with NaN are always false, so a NaN limit would switch off its side of the
+            // check in the property setter. The limits are verified before anything is assigned.
+            if (double.IsNaN(standardDeviationMinLimit))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(standardDeviationMinLimit), standardDeviationMinLimit,
+                    "Standard deviation minimum must be a number.");
+            }
+
+            if (double.IsNaN(standardDeviationMaxLimit))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(standardDeviationMaxLimit), standardDeviationMaxLimit,
+                    "Standard deviation maximum must be a number.");
+            }
+
+            if (standardDeviationMinLimit > standardDeviationMaxLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(standardDeviationMinLimit), standardDeviationMinLimit,
+                    $"Standard deviation minimum ({standardDeviationMinLimit} m) must not be bigger than standard deviation maximum ({standardDeviationMaxLimit} m).");
+            }
+
             // The limits are assigned before the standard deviation because the property setter
             // checks against them; setting the value first would compare it with limits of zero.
             StandardDeviationMinLimit = standardDeviationMinLimit;
@@ -32,6 +55,7 @@
         public MeasurementParameterType Type => MeasurementParameterType.DirectionalPrecision;
 
         /// <inheritdoc/>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Throws when the value is not a number or is outside the defined limits.</exception>
         public double StandardDeviation
         {
             get
@@ -41,21 +65,28 @@
             set
             {
                 // Both limits are inclusive: a value equal to the minimum or maximum is accepted.
-                // If the minimum is above the maximum, every value throws.
+                // The constructor has already rejected NaN limits and a minimum above the maximum.
+                // NaN needs its own check because it would pass both comparisons below.
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(StandardDeviation), value,
+                        "Standard deviation must be a number.");
+                }
+
                 if (value > StandardDeviationMaxLimit)
                 {
-                    throw new System.ArgumentOutOfRangeException(nameof(MeasurementParameterDirectionalPrecision),
+                    throw new System.ArgumentOutOfRangeException(nameof(StandardDeviation), value,
                         $"Standard deviation ({value} m) must not be bigger than standard deviation maximum ({StandardDeviationMaxLimit} m).");
                 }
 
                 if (value < StandardDeviationMinLimit)
                 {
-                    throw new System.ArgumentOutOfRangeException(nameof(MeasurementParameterDirectionalPrecision),
+                    throw new System.ArgumentOutOfRangeException(nameof(StandardDeviation), value,
                         $"Standard deviation ({value} m) must not be smaller than standard deviation minimum ({StandardDeviationMinLimit} m).");
                 }
                 else
                 {
-                    // The field changes only when both checks pass, so a rejected value leaves the
+                    // The field changes only when all checks pass, so a rejected value leaves the
                     // previous one in place.
                     _standardDeviation = value;
                 }
